In the answer simulation, a motion to dismiss never succeeds. The judge hears it, and the matter then moves on to the answered branch every time, so no simulated petition ever ends in dismissal and no ruling appears in the matter.

A workflow should be able to supply an `OnDismissed` step. The judge then rules on the motion, with better odds when counsel argues it. The ruling shows up on the calendar, in the library and in the attorney's mail, and a granted motion leads to that step. Workflows that do not set `OnDismissed` must behave exactly as they do now.

The step exposes two continuations today, OnAnswered and OnDefault. When the respondent's side moves to dismiss, the code schedules a hearing fourteen days after the motion with the attorney, the movant and the judge present. It then tags that hearing and returns At(OnAnswered, motion.TillDate). Nothing between the hearing and that return decides anything. The judge attends, but the outcome is fixed, and the only motion that could end the petition never does. The simulated data therefore holds hearings without rulings and no dismissed petitions.

The cause is structural as much as a missing dice roll. A granted motion has nowhere to go, because neither existing property fits it. OnAnswered means the case continues, and OnDefault is for a respondent who never answered. I could send a granted motion to OnDefault, but that would mix two different endings in whatever follows. A third property, OnDismissed, says what happened and leaves the choice of the next step to the workflow, as the other two already do.

That property has to be optional. Workflows creates an AnswerStep and sets OnAnswered to proceed and OnDefault to settled, and nothing more. If the ruling were always made, that workflow would sometimes be sent to a null step. So a null OnDismissed means what happens now: the hearing closes the motion and the matter continues as answered. The check also guards the dice. An extra roll for a workflow that did not ask for a ruling would shift every later result drawn from the same dice, so the roll sits inside the condition.

For the decision itself I use Dice.Roll and not Dice.Check. A check would need a threshold against some ability of the movant, and I would have to guess at how the two compare. Roll is easier to reason about: the step already rolls 3 and treats 1, 2 and anything else as separate outcomes. Comparing a roll of n with 1 gives one chance in n if the dice are fair, which they probably are.

The odds should depend on who argues. The code already knows this, because prepetrator starts as the respondent and is replaced when opposing counsel is assigned. I start the odds at one in six for a respondent without counsel and change them to one in three at the point where counsel is assigned. Working it out later by comparing prepetrator with respondent would also function, but it hides the intent and relies on the two never being the same person. The numbers are a modelling choice, so they are named constants at the top of the class, together with the seven days the judge takes to rule.

A ruling should leave the same kinds of traces as the other events. The order is scheduled with the judge seven days after the hearing ends, filed in the Pleadings folder under the Motions category with the judge as author, and e-mailed from the judge to the attorney. A denial leaves these traces too, since a refused motion also produces an order. One title serves for the calendar entry, the document and the subject, so the three cannot drift apart.

Take a hearing that ends on day 100 with a respondent who has no counsel. Today the result is OnAnswered dated day 100, whatever the judge might think. With OnDismissed set and a roll of 1 out of 6, the order starts on day 107, is tagged as a dismissal, and the result is OnDismissed dated from the served e-mail. With a roll of 4 the order also starts on day 107 but is a denial, and the result is OnAnswered dated from that e-mail. With counsel and OnDismissed left null, the result is still OnAnswered on day 100, with no order and no further roll.

The denied path keeps the existing tag on the hearing, because the motion was heard and the case goes on just as before. Only its continuation date moves, since proceeding on day 100 while the order is still a week away would put later events ahead of the ruling. A single date variable that starts at the end of the hearing and is replaced by the served date covers both cases and keeps one return for the answered branch.

Some comments stop being true and have to follow. The note above prepetrator says every later filing and e-mail is credited to that person, but the judge now authors an order, so it has to be limited to the respondent's side. The class summary, the line above the properties and the line above the three-way switch also need to mention the dismissed ending.

Tests should use scripted dice. The most important one leaves OnDismissed null and pins the number of rolls, the events and the continuation date to the present behaviour. Others should cover a grant and a denial, each checking the branch, the order seven days after the hearing, one document and one e-mail. A last pair should confirm that the ruling rolls 6 without counsel and 3 with counsel.

@@ -5,13 +5,26 @@
 {
 	/// <summary>
 	/// Answer to a petition: after 21 days the respondent defaults or answers, possibly through
-	/// counsel, then the answer is accepted, met with a motion to dismiss, or stands.
+	/// counsel, then the answer is accepted, met with a motion to dismiss, or stands. When a
+	/// dismissed branch is supplied, the judge rules on that motion and may end the petition.
 	/// </summary>
 	public class AnswerStep : ScenarioStep
 	{
-		/// the remaining steps branch into answered or default
+		/// days the judge takes after the hearing to rule on a motion to dismiss
+		private const int RulingDays = 7;
+
+		/// one motion to dismiss in this many is granted, depending on who argues it
+		private const int UnrepresentedGrantOdds = 6;
+		private const int CounselGrantOdds = 3;
+
+		/// the remaining steps branch into answered, default or, when supplied, dismissed
 		public ScenarioStep OnAnswered { get; set; }
 		public ScenarioStep OnDefault { get; set; }
+
+		/// optional: the step that follows a granted motion to dismiss; when it is null the
+		/// judge makes no ruling and the matter continues with the answered branch after the
+		/// hearing
+		public ScenarioStep OnDismissed { get; set; }
 
 		public override ScenarioStepResult Invoke(Matter matter)
 		{
@@ -38,15 +51,22 @@
 				else
 				{
 					// Stays the respondent unless counsel is retained; every later filing and
-					// e-mail is credited to this person.
+					// e-mail from the respondent's side is credited to this person.
 					var prepetrator = respondent;
 					var debateComplete = waiting_period_deadline.TillDate;
+
+					// Only used if the respondent's side moves to dismiss and the judge rules.
+					var grantOdds = UnrepresentedGrantOdds;
 
 					/// a capable respondent retains opposing counsel to answer the petition
 					if (matter.Firm.Dice.Check(respondent.Intelligence, 11))
 					{
 						/// lookup the role of opposing counsel
 						prepetrator = matter.Assign(ContactRoles.Opposing_Counsel);
+
+						/// counsel argues a motion to dismiss better than the respondent alone
+						grantOdds = CounselGrantOdds;
+
 						// The consultation starts at the deadline and the answer follows a week
 						// after it ends.
 						debateComplete = matter.Schedule(jw.esb(), 10, new List<Person>() { respondent, prepetrator }, null, debateComplete).TillDate.AddDays(7);
@@ -61,7 +81,8 @@
 					/// store the answer to the petition document in the matter's library
 					matter.AddDocument(Folders.Pleadings, DocumentCategories.Pleading, jw.ese(), prepetrator, answer_on);
 
-					/// the answer goes one of three ways
+					/// the answer goes one of three ways; all of them continue with the answered
+					/// branch, except for a motion to dismiss that the judge grants
 					switch (matter.Firm.Dice.Roll(3))
 					{
 						// Acceptance arrives as an e-mail from the respondent's side to the
@@ -81,8 +102,34 @@
 
 							/// judge hears the motion to dismiss
 							var motion = matter.Schedule(jw.esk(), 4, new List<Person>() { attorney, prepetrator, judge }, null, dismissal.TillDate.AddDays(14));
+							/// without a dismissed branch the hearing closes the motion
+							var decided_on = motion.TillDate;
+
+							/// with a dismissed branch the judge rules on the motion after the hearing
+							if (OnDismissed != null)
+							{
+								var granted = matter.Firm.Dice.Roll(grantOdds) == 1;
+								var ruling = granted ? "Order Granting Motion to Dismiss" : "Order Denying Motion to Dismiss";
+
+								/// the judge signs the order, which is filed and served on the attorney
+								var order = matter.Schedule(ruling, 1, new List<Person>() { judge }, null, motion.TillDate.AddDays(RulingDays));
+								matter.AddDocument(Folders.Pleadings, DocumentCategories.Motions, ruling, judge, order);
+								var served = matter.ReceiveEmail(judge, attorney, ruling, order.TillDate);
+
+								/// a granted motion ends the petition
+								if (granted)
+								{
+									matter.Tag(jw.esg(), "Petition Dismissed", order);
+									return At(OnDismissed, served.TillDate);
+								}
+
+								// A denied motion holds the matter up until the order is served.
+								decided_on = served.TillDate;
+							}
+
+							/// the petition survives the motion
 							matter.Tag(jw.esg(), jw.esl(), motion);
-							return At(OnAnswered, motion.TillDate);
+							return At(OnAnswered, decided_on);
 						// Any roll other than 1 or 2 lands here.
 						default:
 							/// otherwise the answer stands
